When planting a herb is refused, the caller only gets a bare false. An unknown herb, too low a skill level, no free patch and an already used patch id all look the same, so a screen cannot tell the player what to fix. There is also no way to ask beforehand: the only way to find out is to try planting, which plants the herb if it works. Let callers find out whether a planting would go through, and which rule blocks it, without changing the player. Planting itself must keep accepting and refusing exactly what it does today.

PlantHerb applies four rules in a row: the herb must have a definition, the player's level in the herb's skill must reach RequiredLevel, the number of planted patches must be below UnlockedPatches, and no planted patch may already carry the requested PatchId. Every one of them ends in the same return false. The method knows exactly which rule failed at the moment it gives up, and then throws that knowledge away.

This matters because the four refusals call for different responses. A level that is too low means training, a full set of patches means harvesting or unlocking, and an occupied id means choosing another patch. GameService exposes this service as Farming, and FarmingHerbCardViewModel already works out a per-card compost hint, so a reason for a blocked planting would probably be welcome there too. Today such a screen would have to copy the four rules, and the copy would drift as soon as one of them changed here.

The other half of the gap is timing. Calling PlantHerb just to see whether it works is no use as a question, because a yes adds a GrowingPatch and raises a HerbPlantedEvent. So I want a query that stops before any of that. I considered handing a reason back from PlantHerb itself, but that would only explain a failure after the attempt. It would not let a button be greyed out in advance, and it would put pressure on the bool that existing callers rely on.

The rules already sit together ahead of anything that changes the player, so the clean cut is right after the duplicate id test. The part above it becomes CheckPlanting, returning a PlantingRefusal value, and the part below stays in PlantHerb, which asks CheckPlanting first. That way there is one copy of the rules, and the answer a screen shows cannot disagree with what planting does. CheckPlanting takes no time argument, since none of the rules looks at now; it only feeds the speed boost and the timestamps.

PlantHerb still needs the herb definition itself, because the boost calculation reads herb.SkillId. I therefore keep a GetById call and a null test there, joined with the check. The cost is a second lookup per planting, which I accept because planting is a single player action and the repository is probably an in-memory table. The alternative is passing the definition back out of the check, which would make the public query clumsier for everyone who only wants the reason.

Take a player with 3 unlocked patches, 3 planted ones and enough skill, who tries a fourth patch id. At present the count test is 3 >= 3, so PlantHerb returns false and nothing else is learned. With the change, CheckPlanting returns NoFreePatch for the same input and PlantHerb still returns false. Now take a herb that requires level 10 and a player with no record for its skill. The level falls back to 1, 1 < 10 holds, PlantHerb returns false both before and after, and CheckPlanting answers LevelTooLow.

Several rules can fail at once, and only one reason comes back. I keep the present order, so the first failing rule wins. The case worth noticing is a player whose patches are all planted and who names one of those same ids: both the capacity rule and the id rule apply, and the answer is NoFreePatch, not PatchOccupied. PatchOccupied therefore only appears while a patch is still free. The comment on the enum says that the earliest check is the one reported, so that a caller does not read the value as a full list.

For existing callers nothing moves. PlantHerb keeps its signature, still throws for a null player before anything else, and still returns true or false for the same inputs. CheckPlanting makes the same null test on the player. The opening comment of the file describes the refusal rules, so it should also say that they can be queried without planting.

A test should pin each PlantingRefusal value with an input that breaks only that rule, plus the overlap of full capacity and a taken id. It should also check that CheckPlanting leaves Patches and Events as they were, including when it answers None. Finally, for each of those setups, PlantHerb should return true exactly when CheckPlanting has just returned None, because that agreement is the whole point of sharing the rules.

@@ -1,8 +1,8 @@
 /*
  * Plants a herb in a named patch and sets when it can be harvested, then raises a planted event.
  * Planting is refused if the herb is unknown, the skill level is too low, every unlocked patch is
- * in use, or the patch id is already taken. The other methods remove a patch or toggle its compost
- * flag.
+ * in use, or the patch id is already taken; CheckPlanting tells which of these applies without
+ * planting anything. The other methods remove a patch or toggle its compost flag.
  */
 namespace Solretec.Core.Services;
 
@@ -11,35 +11,71 @@
 using Solretec.Core.Events;
 using Solretec.Core.PlayerModel;
 
+// Why a herb cannot be planted. The reasons are listed in the order they are checked, and when
+// several apply only the earliest one is reported.
+public enum PlantingRefusal
+{
+    // Nothing stands in the way of planting.
+    None,
+
+    // No definition exists for the herb id.
+    UnknownHerb,
+
+    // The player's level in the herb's skill is below the required level.
+    LevelTooLow,
+
+    // Every unlocked patch is already planted.
+    NoFreePatch,
+
+    // A patch is still free, but the requested patch id is already planted.
+    PatchOccupied,
+}
+
 public sealed class FarmingService(IFarmingDefinitionRepository definitions)
 {
     public const string CompostItemId = "fish_offal";
     public const double CompostOutputChanceBonus = 0.1;
 
-    public bool PlantHerb(Player player, string herbId, string patchId, DateTime now)
+    // Tells whether PlantHerb would accept this planting and, if not, why. Changes nothing on the
+    // player. No time is needed, since it only affects how long the herb grows.
+    public PlantingRefusal CheckPlanting(Player player, string herbId, string patchId)
     {
         ArgumentNullException.ThrowIfNull(player);
 
         var herb = definitions.GetById(herbId);
         if (herb is null)
         {
-            return false;
+            return PlantingRefusal.UnknownHerb;
         }
 
         // A missing skill record counts as level 1.
         var level = player.Skills.All.TryGetValue(herb.SkillId, out var sp) ? sp.Level : 1;
         if (level < herb.RequiredLevel)
         {
-            return false;
+            return PlantingRefusal.LevelTooLow;
         }
 
         // Capacity counts planted patches: with 3 unlocked and 3 planted, planting is refused.
         if (player.Farming.Patches.Count >= player.Farming.UnlockedPatches)
         {
-            return false;
+            return PlantingRefusal.NoFreePatch;
         }
 
         if (player.Farming.Patches.Any(p => p.PatchId == patchId))
+        {
+            return PlantingRefusal.PatchOccupied;
+        }
+
+        return PlantingRefusal.None;
+    }
+
+    public bool PlantHerb(Player player, string herbId, string patchId, DateTime now)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+
+        // The herb is looked up here as well because its growing time is needed below.
+        var herb = definitions.GetById(herbId);
+        if (herb is null || CheckPlanting(player, herbId, patchId) != PlantingRefusal.None)
         {
             return false;
         }
